Assigning FixPlex or LogOnly on the verify-start request does a null comparison and then a conditional just to get a yes/no that the nullable value already holds. Drop that needless work from both setters, while null, zero and false keep marking the elements exactly as today.

Both setters store the incoming nullable and then set the matching Specified flag. To get that flag they compare value with null and run the result through a conditional that picks false or true. A nullable already carries this answer as a bool, so the comparison and the choice between two literals are a detour. They run on every assignment, and they make the reader untangle an inverted test to see that the flag simply means a value is present.

I read value.HasValue straight into the flag in each setter. The gain per call is tiny, and I do not expect it to show next to the cost of sending a request; it is a small saving that also makes the line say what it means. I considered dropping the assignment and deriving the flag from the stored value instead. That would change what happens when code sets FixPlexSpecified or LogOnlySpecified on its own, and other code may probably do that, so the flags stay assigned where they are now.

The cases to be careful about are the ones the comments already call out. Assigning 0 to FixPlex gives FixPlexSpecified true under the present line, because 0 is not null, and HasValue is also true for 0. Assigning false to LogOnly gives LogOnlySpecified true both ways. This is why the flag has to come from HasValue and not from the contained value: using the contained bool would turn an explicit false into an omitted element. Assigning null gives false in both setters, before and after, so an earlier value is still cleared from the request.

The comments beside the assignments remain true and need no rewording. A test should pin null, 0 and a nonzero plex id for FixPlex, and null, false and true for LogOnly, checking the flag after each assignment. It should also assign a value and then null on the same object, to confirm the flag goes back to false.

@@ -97,7 +97,7 @@
                 this.FixPlexField = value;
                 // A null assignment clears the flag, so the element drops out of the request
                 // again. An explicit value of zero is still sent.
-                this.FixPlexSpecified = value == null ? false : true;
+                this.FixPlexSpecified = value.HasValue;
             }
         }
 
@@ -122,7 +122,7 @@
                 this.LogOnlyField = value;
                 // Setting false is still sent as log-only false, because only null clears the
                 // flag.
-                this.LogOnlySpecified = value == null ? false : true;
+                this.LogOnlySpecified = value.HasValue;
             }
         }
     }
